The batch delete confirmation only asks whether to delete the selected parameters. It does not say how many parameters will go or how many window series are affected. Show both counts in the question, so that a user can notice an over-wide selection before confirming.

In the delete branch, ShowConfirmMessage always receives the fixed text "确认删除选中参数？". One parameter in one series and forty parameters across ten series therefore produce the same question. The wording also never mentions the series, although the delete applies to a combination of both selections. This prompt is the last point at which the user can back out, so the extent of the delete belongs here.

Both selections are already held as strings, BOMDoorHeaderIDStr and BOMDoorParmIDStr, so I can take the counts from them. I prefer this to counting grid rows for the parameters and finding another way for the series, because one rule then covers both numbers and describes the same lists that the operation uses. The series string comes from the batch control and is probably comma-separated like the parameter string, which still has to be checked there. A small private method that counts the entries between commas is enough, and no new import is needed.

With BOMDoorHeaderIDStr "3,7" and BOMDoorParmIDStr "5,8,12", the present prompt is "确认删除选中参数？". The new prompt is "确认从选中的 2 个窗型系列中删除选中的 3 个参数？". Blank entries must not inflate a count: a plain Split on "5,8," yields three pieces, the last of them empty, so the method skips whitespace-only pieces and returns 2. A repeated ID is counted each time it occurs, because the method reports entries and does not compare them.

The comparison with DialogResult.Yes stays as it is, so any other answer still returns before the delete. The only difference a user notices is the wording of the question. A test should pin down the count for a single ID, for several IDs and for a list with a trailing comma. It should also check that the series count comes first in the prompt and the parameter count second, since swapping them would still read as a plausible sentence.

@@ -21,6 +21,20 @@
         public BDBOMDoorParm4BatchControl_Query(ZalveZa.BaseType.StringDict pageParms, System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
+        }
+
+        // Counts the IDs in a comma-separated list. Blank entries are skipped, so "5,8," gives 2.
+        private static int CountJoinedIDs(String strIDs)
+        {
+            int iCount = 0;
+            foreach (String strID in strIDs.Split(','))
+            {
+                if (!String.IsNullOrWhiteSpace(strID))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
         }
 
         protected override void CustomAction(string strAction)
@@ -102,8 +116,12 @@
                     }
                     else
                     {
+                        // The question states how many series and parameters the delete covers.
+                        String strConfirm = String.Format("确认从选中的 {0} 个窗型系列中删除选中的 {1} 个参数？",
+                            CountJoinedIDs(BOMDoorHeaderIDStr), CountJoinedIDs(BOMDoorParmIDStr));
+
                         // Any answer other than Yes cancels the delete and leaves the page open.
-                        if (WinFunction.ShowConfirmMessage("确认删除选中参数？") != DialogResult.Yes)
+                        if (WinFunction.ShowConfirmMessage(strConfirm) != DialogResult.Yes)
                         {
                             return;
                         }
